Each projectile updates itself every frame, and at the moment each frame is expensive. The flight step reads the object's local position from the engine several times and calls `Mathf.Abs` on speeds that never change during a flight. The shrink step fetches the sprite's transform and scale three times over. Volleys fire many of these projectiles at once, so this cost adds up on the device. The per-frame work should be cut to what the motion and shrink actually need. The path, stopping point, shrink rate, timing and impact effect must stay exactly as they are now.

Update runs on every live projectile every frame and has two jobs. While `_moving` is set, it compares the distance left on each axis with the step size. If either axis still has more than one step to go, it writes a new `localPosition` built from the old one plus `_speedX` and `_speedY`. Once idle, it counts `frameLag` up, scales the sprite by 0.9 on x and y, and fires the effect after `FRAME_COUNT_LAG` frames. A volley is a burst of these objects alive together, so whatever this method costs is paid many times per frame.

In the moving branch, the condition evaluates `transform.localPosition.x` and, when the x test fails, `transform.localPosition.y`. The assignment then reads `transform.localPosition.x` and `transform.localPosition.y` again. Every one of those goes through the `transform` property and then the `localPosition` getter, and each is a call into the engine that returns a whole Vector3 just to pick out one component. On top of that, `Mathf.Abs(_speedX)` and `Mathf.Abs(_speedY)` are recomputed every frame, although both speeds are fixed the moment `SetStartPosition` runs.

The idle branch does the same thing with scale. `buletSprite.transform.localScale` is fetched three times to build one new Vector3, and each fetch goes through the component's `transform` getter first. This all happens for about twenty idle frames per projectile.

The script is the only thing that moves the projectile during flight. It sets the start position itself and then adds a constant step each frame. So it can keep its own copy of the position instead of asking the engine for it. I will hold a `_position` Vector3 that `SetStartPosition` fills with the start point and the -1.5 depth. Update tests that copy against the end, adds the speeds to its x and y, and assigns it to `localPosition` once. That is one engine write per moving frame and no reads. The arithmetic matches what happens today: the old code took the float it had last stored, added a float step and stored the result, and the new code does the same sum on the same floats. The sequence of positions therefore does not change.

I also cache the projectile's Transform in a field. It has to be filled inside `SetStartPosition`, not in `Start`. The caller instantiates the bullet and calls `SetStartPosition` and `SetAttackData` straight away, before Unity has run `Start`. A lazy fill at the top of `SetStartPosition` covers that order. The moving branch only runs after `SetStartPosition` has turned `_moving` on, so it never sees a missing transform. `Awake` would also run early, but only when the object comes out active. The lazy fill does not depend on that. `InvokeAttackEffect` still reads `transform.position` at most twice per projectile, which does not matter.

For the step comparison I store `_stepX` and `_stepY`, the absolute speeds, next to `_speedX` and `_speedY` when they are computed. The condition keeps its exact form, a strict greater-than on each axis joined by an OR, so the stopping rule is the same: movement ends when both axes are within one step.

I considered counting down a fixed number of frames instead of comparing distances. It would be cheaper still, but it could stop a frame earlier or later than today. Float steps do not always add up to exact multiples, and the existing rule depends on where the accumulated position actually lands. Keeping the comparison costs two `Mathf.Abs` calls on differences and keeps the behaviour bit-for-bit.

For the shrink, I cache the sprite's Transform in `Start`, where `buletSprite` is found, and keep a `_spriteScale` working copy. Each idle frame multiplies its x and y by the shrink factor, which I turn into a named constant with the same 0.9 value, and writes it back once. The z component is carried along untouched, as before. The copy must match the real scale when shrinking begins. `Start` seeds it from `buletSpriteOrigScale`, and `SetStartPosition` resets it together with the restored scale. In case something else has adjusted the sprite's scale during flight, I also re-read the real `localScale` once at the moment `_moving` turns false. That is one read per projectile rather than three per frame, and it means the shrink always starts from the scale the sprite really has on arrival, as it does now.

The null checks need care. The idle branch used to test `buletSprite`, and it now tests the cached sprite transform. Both are set together in `Start`. The only way `buletSprite` could end up null after the child is found is a failed `GetComponent`, and then the `localScale` read in `Start` already throws, so the two checks cover the same cases. The restore in `SetStartPosition` is skipped in the usual order, where `Start` has not run yet. That matches today, because `buletSprite` is still null at that point. If the projectile never receives `SetStartPosition`, `_moving` stays false and the idle branch shrinks from the scale seeded in `Start`. That is the same scale the old code would have read.

Here is an example run from x 0 to x 150 with y fixed at 0. The step is 10 on x and 0 on y, so `_stepY` is 0 and the y test, 0 greater than 0, is false. The projectile visits 10, 20 and so on up to 140. At 140 the remaining 10 is not greater than 10, and it stops, exactly as the existing comment describes. Under the present lines each of those fourteen moving frames makes up to four `transform` and `localPosition` reads, two `Mathf.Abs` calls on the speeds and one write. Under the new lines it makes one write and nothing else from the engine. A start equal to the end gives steps of 0 on both axes. Neither test passes, so `_moving` clears on the first frame in both versions.

In the idle phase, a sprite with scale (1, 1, 1) reaches about 0.9 to the 21st power, roughly 0.11, on x and y by the 21st idle frame. At that frame `frameLag` exceeds 20, and the effect fires and the object is destroyed. The timing and final size are unchanged. Only the three fetches per frame drop to a single assignment.

A test should pin down a few things. The list of positions for a known flight, such as 0 to 150, must stop at 140 and keep z at -1.5. A diagonal flight must stop when both axes come within a step. The sprite's x and y scale must follow 0.9 to the n per idle frame with z unchanged. `SetStartPosition` called on a reused projectile after `Start` must restore the original scale, and the next shrink must start from it. Finally, the caller's order of calling `SetStartPosition` before `Start` must still place the projectile correctly.

@@ -21,10 +21,23 @@
 	/// </summary>
 	private const int FRAME_COUNT_LAG = 20 ;
 
+	/// <summary>
+	/// Factor applied to the sprite's x and y scale on every idle frame.
+	/// </summary>
+	private const float SHRINK_FACTOR = 0.9f ;
+
 	private bool _moving ;
 	private float _speedX ;
 	private float _speedY ;
+	// Absolute step sizes, worked out once per flight so Update need not call Mathf.Abs on them.
+	private float _stepX ;
+	private float _stepY ;
 	private int frameLag ;
+
+	// Cached transform and the local position it is being driven along, so the moving branch
+	// reads nothing from the engine and writes localPosition once per frame.
+	private Transform _transform ;
+	private Vector3 _position ;
 
 	private float endX ;
 	private float endY ;
@@ -36,13 +49,18 @@
 
 	private UISprite buletSprite ;
 	private Vector3 buletSpriteOrigScale;
+	private Transform _buletSpriteTransform ;
+	// Working copy of the sprite scale while it shrinks; written to the sprite once per frame.
+	private Vector3 _spriteScale ;
 	// Use this for initialization
 	void Start () {
 		frameLag = 0 ;
 		Transform buletSpriteTransform = transform.FindChild("BuletSprite") ;
 		if(buletSpriteTransform != null) {
 			buletSprite = buletSpriteTransform.gameObject.GetComponent(typeof(UISprite)) as UISprite ;
-			buletSpriteOrigScale = buletSprite.transform.localScale ;
+			_buletSpriteTransform = buletSprite.transform ;
+			buletSpriteOrigScale = _buletSpriteTransform.localScale ;
+			_spriteScale = buletSpriteOrigScale ;
 		}
 	}
 	
@@ -52,18 +70,28 @@
 			// The projectile keeps moving while either axis still has more than one step left, so
 			// it stops within one step of the end. From x 0 to 150 the step is 10, and it halts at
 			// 140. A start equal to the end gives zero steps and stops at once.
-			if(Mathf.Abs(endX - transform.localPosition.x) > Mathf.Abs(_speedX) || 
-			   Mathf.Abs(endY - transform.localPosition.y) > Mathf.Abs(_speedY)) {
-				transform.localPosition = new Vector3(transform.localPosition.x + _speedX, transform.localPosition.y + _speedY, -1.5f) ;
+			// The position is tracked in _position rather than read back from the transform, since
+			// this script is the only thing moving the projectile during flight.
+			if(Mathf.Abs(endX - _position.x) > _stepX || 
+			   Mathf.Abs(endY - _position.y) > _stepY) {
+				_position.x += _speedX ;
+				_position.y += _speedY ;
+				_transform.localPosition = _position ;
 			} else {
 				_moving = false ;
+				if(_buletSpriteTransform != null) {
+					// Picks up the sprite's scale as it stands on arrival, before the shrink starts.
+					_spriteScale = _buletSpriteTransform.localScale ;
+				}
 			}
 		} else {
 			frameLag ++ ;
-			if(buletSprite != null) {
+			if(_buletSpriteTransform != null) {
 				// Shrinks the sprite by 10% per idle frame, so after 21 frames it is about 11% of
 				// its size (0.9 to the 21st power).
-				buletSprite.transform.localScale = new Vector3(buletSprite.transform.localScale.x * 0.9f, buletSprite.transform.localScale.y * 0.9f, buletSprite.transform.localScale.z) ;
+				_spriteScale.x *= SHRINK_FACTOR ;
+				_spriteScale.y *= SHRINK_FACTOR ;
+				_buletSpriteTransform.localScale = _spriteScale ;
 			}
 			if(frameLag > FRAME_COUNT_LAG) {
 				InvokeAttackEffect();
@@ -115,16 +143,25 @@
 
 	public void SetStartPosition(float startx, float starty, float endx, float endy, int index) {
 		_moving = true ;
-		// The z of -1.5 matches the depth Update keeps while moving.
-		transform.localPosition = new Vector3(startx, starty, -1.5f) ;
-		if(buletSprite != null) {
+		// Cached here because callers set the start position before Start has run.
+		if(_transform == null) {
+			_transform = transform ;
+		}
+		// The z of -1.5 matches the depth Update keeps while moving; Update advances this copy
+		// and writes it back rather than reading the transform each frame.
+		_position = new Vector3(startx, starty, -1.5f) ;
+		_transform.localPosition = _position ;
+		if(_buletSpriteTransform != null) {
 			// Restores the scale the sprite had when Start ran, undoing any shrink.
-			buletSprite.transform.localScale = buletSpriteOrigScale ;
+			_spriteScale = buletSpriteOrigScale ;
+			_buletSpriteTransform.localScale = _spriteScale ;
 		}
 
 		// Example: from x 0 to x 300 gives a step of 20 per frame.
 		_speedX = (endx - startx) / FRAME_COUNT ;
 		_speedY = (endy - starty) / FRAME_COUNT ;
+		_stepX = Mathf.Abs(_speedX) ;
+		_stepY = Mathf.Abs(_speedY) ;
 		endX = endx ;
 		endY = endy ;
 		_damageIndex = index ;
